The square mil unit knows its size only in square inches, and the square inch is in turn defined against the square centimetre. Code that holds a plain decimal area in square mils and needs square metres has to multiply its way through that chain, or hard-code a factor of its own.

The unit should offer a direct conversion of a plain decimal area from square mils to square metres and back, using the exact international inch. Areas too large for a decimal should fail rather than give a wrong number. The unit's existing scale, offset, base unit and parsing must stay as they are.

The unit describes its size through two members. BaseUnit returns the square inch instance, and Scale returns 0.000001M, because a mil is a thousandth of an inch. The header comment spells out the consequence: the square inch is itself defined against the square centimetre, so reaching square metres takes more than one Scale step. That suits generic machinery that walks units, but it is awkward for code that simply holds a decimal and wants the metric figure.

Such code has two choices today. It can follow the chain itself, multiplying by 0.000001, then by the square centimetres in a square inch, then by the step from square centimetres to square metres. Or it can write down a combined factor. The second is tempting and easy to get wrong: the factor is 0.00000000064516, and one zero too many or too few gives an answer that is out by ten and still looks plausible. The unit is the natural owner of that number.

The obvious shortcut would be to define the square mil directly against square metres by changing BaseUnit and Scale. I reject that. Both members are overrides that the rest of the library probably reads when it converts between units, and moving the base would alter the steps, and perhaps the rounding, of every existing square mil conversion. It would also break the documented relation that 250000 mil2 is 0.25 in2 in a single step. The new ability should sit beside the chain and leave it untouched.

So I add two static methods, ToSquareMetres and FromSquareMetres, each taking and returning a decimal. Static fits because neither depends on any state: the class has a private constructor and one shared Instance, and a conversion by a fixed factor needs nothing from it. Decimal fits because Scale and Offset are already decimal, and going through double would bring in binary rounding that the present members avoid.

The factor should not be a third independent literal. I keep the square inches in a square mil as one named constant and the square metres in a square inch as another, 0.00064516, which is 0.0254 squared and exact by the definition of the international inch. The metric factor is their product, worked out at compile time. Scale then returns the first constant in place of its own literal, so the imperial definition and the metric conversion cannot drift apart. The constant has the same value and the same number of decimal places as the literal, so whoever reads Scale gets the same decimal.

The example already in the Scale comment makes a good check. For 250000 square mils, the present members offer only 250000 times 0.000001, which is 0.25 square inches, and the caller must carry on from there. With the new method, ToSquareMetres(250000M) multiplies by 0.00000000064516 and gives 0.00016129 square metres. The long route agrees: 0.25 square inches is 1.6129 square centimetres, which is the same area.

The way back is less tidy. FromSquareMetres(0.00016129M) divides by the same factor and gives 250000. One square metre, however, comes to roughly 1550003100.0062 square mils and does not terminate, so the result is rounded to what a decimal can carry. I divide by the factor and do not store a reciprocal, since a stored reciprocal would already be rounded and would then spoil cases such as 250000 that ought to come back cleanly.

Range needs a thought in each direction. Going to square metres always shrinks the number, so it cannot overflow, but a very small input runs out of decimal places: 0.00000000000000000001 square mils becomes zero. Coming back enlarges the number by about one and a half thousand million, so an area beyond roughly 5.1E+19 square metres no longer fits. Decimal division throws OverflowException there, which is the behaviour I want, and I document it and do not catch it. Negative areas simply keep their sign, which suits differences between areas.

Offset is 0.0M, and the direct conversion relies on that, since it is a pure factor with no shift. I say so at Offset, because someone changing it would otherwise have no hint that these methods assume zero. A short remark at BaseUnit likewise explains that the square inch remains the base and that the metric methods are an addition. The header comment also needs correcting, as it says that every member returns a constant through Instance, which stops being true once there are static methods that compute.

Existing callers are not affected. The unit is registered in the repository by its Id and Instance, and the square mil value type parses through DimValue with that same Id; none of those members change. Nothing uses the new methods yet. The value type is a likely first user, but that can follow separately, and the class stays internal, so no public surface grows.

Tests should pin Scale at 0.000001M and BaseUnit at the square inch, so that the definition is shown not to have moved. For the new methods I would check 250000 to 0.00016129 and back, zero in both directions, a negative area, and that decimal.MaxValue given to FromSquareMetres throws OverflowException. A comparison of ToSquareMetres with the ordinary unit conversion to square metres would also be worthwhile, as it would catch any disagreement between the constant here and the square inch's own definition.

@@ -1,8 +1,9 @@
 /*
  * Defines the square mil as a fixed imperial unit of the Square dimension whose BaseUnit is the
  * square inch, which is itself defined against the square centimetre. Reaching square metres from
- * here therefore takes more than one Scale step. Every member returns a constant through the
- * single static Instance.
+ * here through BaseUnit therefore takes more than one Scale step; ToSquareMetres and
+ * FromSquareMetres convert plain decimal areas directly with one exact factor. The unit's
+ * description is constant and is read through the single static Instance.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,21 @@
 
 internal class SquareSquareMilUnit : DimUnit
 {
+    /// <summary>
+    /// Square inches in one square mil: 0.001 in squared.
+    /// </summary>
+    private const decimal SquareInchesPerSquareMil = 0.000001M;
+
+    /// <summary>
+    /// Square metres in one square inch: 0.0254 m squared, exact for the international inch.
+    /// </summary>
+    private const decimal SquareMetresPerSquareInch = 0.00064516M;
+
+    /// <summary>
+    /// Square metres in one square mil, 0.00000000064516. Exact, as both factors are.
+    /// </summary>
+    private const decimal SquareMetresPerSquareMil = SquareInchesPerSquareMil * SquareMetresPerSquareInch;
+
     private SquareSquareMilUnit() { }
 
     public override string Name
@@ -53,6 +69,10 @@
     public override string[] DesPatterns
     { get { return new [] { "||mil2" }; } }
 
+    /// <summary>
+    /// The square inch, to which Scale refers. The direct square metre conversions are an addition
+    /// and do not go through this unit.
+    /// </summary>
     public override IDimUnit BaseUnit
     {
         get { return SquareSquareInchUnit.Instance; }
@@ -64,9 +84,12 @@
     /// </summary>
     public override decimal Scale
     {
-        get { return 0.000001M; }
+        get { return SquareInchesPerSquareMil; }
     }
 
+    /// <summary>
+    /// Always zero. ToSquareMetres and FromSquareMetres rely on this and apply a factor only.
+    /// </summary>
     public override decimal Offset
     {
         get { return 0.0M; }
@@ -94,5 +117,27 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareMil_DisplayDesignator", cultureInfo);
     }
 
+    /// <summary>
+    /// Converts an area in square mils directly to square metres; 250000 mil2 is 0.00016129 m2.
+    /// Digits beyond the precision of decimal are rounded.
+    /// </summary>
+    public static decimal ToSquareMetres(decimal squareMils)
+    {
+        return squareMils * SquareMetresPerSquareMil;
+    }
+
+    /// <summary>
+    /// Converts an area in square metres directly to square mils; 0.00016129 m2 is 250000 mil2.
+    /// Most results do not terminate and are rounded to the precision of decimal.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The area in square mils is too large for a decimal.
+    /// </exception>
+    public static decimal FromSquareMetres(decimal squareMetres)
+    {
+        // Divide instead of multiplying by a reciprocal, which could only be stored rounded.
+        return squareMetres / SquareMetresPerSquareMil;
+    }
+
     public static readonly SquareSquareMilUnit Instance = new SquareSquareMilUnit();
 }
